Receiver presentation settings can only be compared as a whole, so code applying new settings cannot tell whether monitor power management is affected without repeating the rule that a switched-off delay does not count. Offer that narrower comparison on the settings themselves, leaving full equality results unchanged.

The value comparison mixes two questions. It checks the independent flags and EnableMonitorPowerManagement in one expression, then compares MonitorPowerManagementDelay in a second step, only when power management is on. That conditional rule is the interesting part, and it is buried inside an all-or-nothing answer. RxPresentGroup.UpdateSettings takes both power values from the settings it is handed, and an updater like that would probably benefit from knowing whether they really differ, for instance before disturbing a running delay.

I put the rule in a public method, HasSameMonitorPowerManagement, and let Equals call it. Exposing a nullable "effective delay" property is another option, but every caller would then have to do the comparison, and a derived value would sit among the plain settings. Writing the new method beside the existing checks without reusing it would leave two copies of the same rule that could drift apart. With Equals delegating, there is one definition of when a delay matters to a comparison, and only GetHashCode still repeats the condition for itself.

Take two settings with power management off and delays of 5 and 30, all else alike. Today the delay step is skipped and the result is true; under the new lines the enable flags match, the delay is ignored, and the result is still true. Turn power management on for both and the answer is false before and after. The gain shows when both are on with a delay of 30 and only MuteDigitalAudioOutWhenHeadphoneConnected differs: Equals says false, while the new method says true, so the caller knows the power behaviour is untouched.

A null argument gives false, so comparing against settings that do not exist yet counts as a difference. The method looks only at the two power values and not at the runtime type, since it answers a narrower question than equality. Tests should pin down the off case with different delays, the on case with equal and different delays, mismatched enable flags, null, and a pair differing only in an unrelated flag.

@@ -70,16 +70,9 @@
             }
 
             var equals = MaximizeMonitorCompatibility == other.MaximizeMonitorCompatibility
-                && EnableMonitorPowerManagement == other.EnableMonitorPowerManagement
+                && HasSameMonitorPowerManagement(other)
                 && KeepOverlayMessagesHidden == other.KeepOverlayMessagesHidden
                 && MuteDigitalAudioOutWhenHeadphoneConnected == other.MuteDigitalAudioOutWhenHeadphoneConnected;
-
-            // The enable flags already matched above. When power management is on for both, the
-            // delay must match too; when it is off, the delay is ignored.
-            if (equals && EnableMonitorPowerManagement)
-            {
-                equals &= MonitorPowerManagementDelay == other.MonitorPowerManagementDelay;
-            }
 
             return equals;
         }
@@ -105,6 +98,17 @@
             }
 
             return hash;
+        }
+
+        /// <summary>
+        /// Tells whether both settings manage monitor power alike: the enable flags must match and,
+        /// when power management is on, so must the delays. When it is off, the delay is ignored.
+        /// </summary>
+        public bool HasSameMonitorPowerManagement(RxPresentGroupSettings other)
+        {
+            return !(other is null)
+                && EnableMonitorPowerManagement == other.EnableMonitorPowerManagement
+                && (!EnableMonitorPowerManagement || MonitorPowerManagementDelay == other.MonitorPowerManagementDelay);
         }
 
         public virtual object DeepClone()
